Building a level of two or more floors freezes the game for good when the chosen style has only one floor prefab. Such a style should build normally and reuse that prefab. Neighbouring floors should still differ whenever the style has two or more prefabs.

When the builder picks a random floor, it rerolls until the pick differs from oldIndexFloor. StartRemakeBuiding resets that field to -1, so the first floor of a rebuild can be anything. If listFloors[indexStyle].floors holds a single prefab, the first pick is 0 and oldIndexFloor becomes 0. On the next floor step Random.Range(0, 1) can only return 0, so the do/while never ends. Because this runs inside Update, the whole game hangs with the loading box showing. That happens for any level of 2 or more in that style. With one prefab, pick 0 then loops forever. With three prefabs and a previous pick of 1, the loop eventually gives 0 or 2.

A reroll cap or an early break would only hide the problem and still waste iterations. I would rather draw with no loop at all. When there are at least two prefabs and a previous pick exists, I draw from one fewer slot, Random.Range(0, countFloors - 1), and step the result up by one if it is at or above oldIndexFloor. That covers exactly the other indices, each with the same chance the rejection loop gave. With three prefabs and a previous pick of 1, a draw of 0 stays 0 and a draw of 1 becomes 2. So the outcome is 0 or 2, just as before, but always in one draw. When there is only one prefab, or this is the first pick (oldIndexFloor is -1), I draw over the full range, so a single-prefab style returns 0 every time and simply repeats it.

The comment above the loop claims neighbours never match. That is no longer true for one-prefab styles, so I am rewording it. I am also noting the repeat on the oldIndexFloor field documentation. Nothing else changes. oldIndexFloor is still written after every pick, and the reset in StartRemakeBuiding still frees the first pick of each rebuild.

A test should build a level of 3 or more with a style whose floors list has one entry. It should check that the build finishes with that prefab stacked repeatedly. A second test with several prefabs should check that no two neighbouring random floors share an index.

@@ -70,7 +70,8 @@
     Transform terrainNow;
 
     /// <summary>
-    /// Last random floor index; -1 lets the first pick of a rebuild be any floor.
+    /// Last random floor index; -1 lets the first pick of a rebuild be any floor. A style with a
+    /// single floor prefab repeats it, since there is no other floor to pick.
     /// </summary>
     int oldIndexFloor = -1;
 
@@ -223,14 +224,23 @@
                     {
                         float pointy = GetHeightBuilding();
 
+                        int countFloors = listFloors[indexStyle].floors.Count;
                         int randomFl = 0;
-                        // Rerolls until the pick differs from the previous floor, so two
-                        // neighbouring floors never use the same prefab.
-                        do
+                        // Draws from one fewer slot and skips past the previous pick, so two
+                        // neighbouring floors never use the same prefab when the style has more
+                        // than one; a style with a single floor prefab simply repeats it.
+                        if (countFloors > 1 && oldIndexFloor >= 0)
                         {
-                            randomFl = Random.Range(0, listFloors[indexStyle].floors.Count);
+                            randomFl = Random.Range(0, countFloors - 1);
+                            if (randomFl >= oldIndexFloor)
+                            {
+                                randomFl++;
+                            }
                         }
-                        while (randomFl == oldIndexFloor);
+                        else
+                        {
+                            randomFl = Random.Range(0, countFloors);
+                        }
                         oldIndexFloor = randomFl;
 
                         GameObject floor = Instantiate(listFloors[indexStyle].floors[randomFl], containFloor.transform);
